Today the short command aliases can only be registered all together. A host that needs just a few topics, such as view control and inquiry, also gets the aliases that draw, erase and export, and its only other choice is to repeat the registrations it wants.

Let a caller choose which alias topics to register, singly or in combination. Asking for an unknown topic must fail clearly before anything is registered. The existing one-argument call must keep registering every alias in the same order, because reinitialisation depends on it.

The class offers one public entry point, Register, which takes an engine and runs every registration in a single pass. The aliases already sit under topic headings, from construction through modification, annotation and references down to file utilities. Those headings are only comments, so the grouping helps a reader and means nothing to a program. That is the gap I want to close.

The gap matters because the names are short and the topics differ so much in effect. Under modification, E builds an EraseCommand and M builds a MoveCommand. Under view control, Z builds a ZoomCommand and P a PanCommand. A host that only lets people look at a drawing and measure it has good use for the second pair and none for the first, yet the present method hands over both.

Such a host has two options now, and both are poor. It can accept everything and somehow cope with names it never wanted, or it can skip this class and write its own registrations for the topics it needs. The second choice creates another alias list that drifts away from this one. The knowledge of which name belongs to which topic is already here, so the choice belongs here too.

I turn the headings into something callers can name: a flags enum, AcadPgpAliasTopics, with one member per existing heading plus None and All. Flags suit this better than a plain enum because the useful requests are combinations. The ten topics take the bits from 1 << 0 to 1 << 9, and All is spelled out as the union of those ten members, not as every possible bit. That spelling matters for validation.

Each topic gets a private method holding exactly the registrations that sit under its heading today. The new overload of Register takes the topics, tests each flag and calls the matching method. I keep the heading identifiers, such as arch-3dp-inquiry, in the documentation of those methods, so anyone searching for them still lands in the right place.

I considered public methods per topic with no enum. That is less code, but a caller who wants three topics must then make three calls, and a choice held in a variable has no natural type. I also considered a static table pairing topics with delegates. It would shorten the dispatch, but it gives a class described as keeping no state a field to hold, and plain conditions show the order more directly.

A third possibility is filtering by alias name, with a predicate or a set of strings. I reject it because the caller would need to know every name in a topic, which is the duplication I am trying to avoid. It would also quietly miss any alias that joins a topic later, whereas a caller who asks for a topic picks that up without changing anything.

The one-argument Register has to stay precisely as useful as it is. ReinitCommand calls it with just the engine, and that call must keep compiling and keep producing the full set. So it remains a public method with the same signature and delegates to the overload with All. I prefer that to an optional parameter, which would alter the method's signature for assemblies already compiled against it.

Order is worth preserving too. The conditions follow the headings from construction to file utilities, and inside each method the registrations keep their sequence. The engine therefore receives the same calls in the same order for the full set. If it lets a later registration replace an earlier one, which is probably the case given that reinitialisation registers again, the outcome cannot shift. The order in which a caller combines flags has no influence.

Take a concrete request for view control and inquiry. There is no way to express it today: calling Register(engine) yields Z, P, DI and LI, but also E for EraseCommand and EXP for ExportCommand. With the overload, ViewControl | Inquiry has the value 32 + 64 = 96, so just two conditions hold. Z still builds a ZoomCommand and DI a DistCommand, while the call makes no registration for E or EXP.

Any integer can be cast to an enum, so a value outside the defined bits needs an answer. For 1024, no condition would match and the call would silently do nothing, and for 1025 it would register construction and hide the mistake. I mask the request against All and throw ArgumentOutOfRangeException when something is left over. The check comes first, so a bad request never leaves the engine half filled.

None is a legitimate value and registers nothing, which suits a host whose choice comes out empty. The selective call also only ever adds: it does not withdraw aliases from topics that an earlier call registered. I state that in the documentation, because someone could otherwise expect a second, narrower call to shrink the set. A null engine still fails at the first registration in the full call, as now.

Topics are not fully independent from a user's point of view. The comment above -CH explains that it opens ChangeCommand while plain CH, further down, is bound to PropertiesCommand. Choosing modification alone therefore gives -CH without its plain neighbour. I leave both where they are, since moving an alias between topics would reorder the full registration, and the comment stays true. The introductory comment and the remark on Register about one pass do need to reflect the split.

Tests should first pin the full set: the names registered by the one-argument call must equal those from All, in the same sequence. Then each single topic should yield a non-empty set, and the ten sets joined in heading order should equal the full sequence, which catches a forgotten condition. ViewControl | Inquiry should include Z and DI but not E. Finally, None should register nothing, and 1025 should throw with the engine untouched.

@@ -4,9 +4,46 @@
  * topic. Several names often point at one command class, such as H, BH and -H for hatching. A few
  * factories configure the new object through a constructor argument or an object initializer, so
  * two aliases that reach the same class can still start it in different modes. The lambdas create
- * a new object on every call, and the class keeps no state of its own.
+ * a new object on every call, and the class keeps no state of its own. Each topic has its own
+ * private method, and AcadPgpAliasTopics lets a caller register only some of the topics.
  */
+using System;
+
 namespace GalbeLix.Core.Commands;
+
+/// <summary>
+/// Topics that the short aliases are grouped by. Values can be combined to ask for several topics
+/// in one call to <see cref="AcadPgpAliases"/>.
+/// </summary>
+[Flags]
+public enum AcadPgpAliasTopics
+{
+    /// <summary>No aliases at all.</summary>
+    None = 0,
+    /// <summary>Drawing new objects, such as L and C.</summary>
+    Construction = 1 << 0,
+    /// <summary>Changing existing objects, such as E and M.</summary>
+    Modification = 1 << 1,
+    /// <summary>Text, dimensions, leaders and tables, such as DT and T.</summary>
+    Annotation = 1 << 2,
+    /// <summary>Blocks, external references, images and groups, such as B and I.</summary>
+    References = 1 << 3,
+    /// <summary>Layers, linetypes, colors and units, such as LA.</summary>
+    ObjectProperties = 1 << 4,
+    /// <summary>Zoom, pan, layouts and visual styles, such as Z and P.</summary>
+    ViewControl = 1 << 5,
+    /// <summary>Measuring and listing, such as DI and LI.</summary>
+    Inquiry = 1 << 6,
+    /// <summary>Snap, grid and tracking modes, such as OS.</summary>
+    DraftingAids = 1 << 7,
+    /// <summary>Options, palettes and application loading, such as OP.</summary>
+    GeneralOptions = 1 << 8,
+    /// <summary>Undo, plotting, import, export and closing, such as U and PRINT.</summary>
+    FileUtilities = 1 << 9,
+    /// <summary>Every topic above.</summary>
+    All = Construction | Modification | Annotation | References | ObjectProperties
+        | ViewControl | Inquiry | DraftingAids | GeneralOptions | FileUtilities,
+}
 
 /// <summary>
 /// Registers standard short aliases from AutoCAD <c>acad.pgp</c>.
@@ -14,12 +51,77 @@
 public static class AcadPgpAliases
 {
     /// <summary>
-    /// Needs a non-null engine, since every line calls it directly. The registrations run top to
-    /// bottom in one pass, and nothing is returned.
+    /// Registers the aliases of every topic. Needs a non-null engine, since every registration
+    /// calls it directly. Nothing is returned.
     /// </summary>
     public static void Register(CommandEngine engine)
     {
-        // arch-3dp-construction
+        Register(engine, AcadPgpAliasTopics.All);
+    }
+
+    /// <summary>
+    /// Registers only the aliases of the given topics. The topics always run in the order below,
+    /// however the flags were combined. The call only adds aliases: it does not withdraw those
+    /// that an earlier call registered for other topics.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="topics"/> holds a bit that is no known topic. Nothing is registered then.
+    /// </exception>
+    public static void Register(CommandEngine engine, AcadPgpAliasTopics topics)
+    {
+        // Checked before the first registration, so a bad request leaves the engine untouched.
+        if ((topics & ~AcadPgpAliasTopics.All) != AcadPgpAliasTopics.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topics), topics, "Unknown alias topic.");
+        }
+
+        if (topics.HasFlag(AcadPgpAliasTopics.Construction))
+        {
+            RegisterConstruction(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.Modification))
+        {
+            RegisterModification(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.Annotation))
+        {
+            RegisterAnnotation(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.References))
+        {
+            RegisterReferences(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.ObjectProperties))
+        {
+            RegisterObjectProperties(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.ViewControl))
+        {
+            RegisterViewControl(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.Inquiry))
+        {
+            RegisterInquiry(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.DraftingAids))
+        {
+            RegisterDraftingAids(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.GeneralOptions))
+        {
+            RegisterGeneralOptions(engine);
+        }
+        if (topics.HasFlag(AcadPgpAliasTopics.FileUtilities))
+        {
+            RegisterFileUtilities(engine);
+        }
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-construction.
+    /// </summary>
+    private static void RegisterConstruction(CommandEngine engine)
+    {
         engine.Register("L", () => new LineCommand());
         engine.Register("PL", () => new PlineCommand());
         engine.Register("C", () => new CircleCommand());
@@ -44,8 +146,13 @@
         engine.Register("SO", () => new SolidCommand());
         engine.Register("ML", () => new MlineCommand());
         engine.Register("RC", () => new RevCloudCommand());
-
-        // arch-3dp-modification
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-modification.
+    /// </summary>
+    private static void RegisterModification(CommandEngine engine)
+    {
         engine.Register("E", () => new EraseCommand());
         engine.Register("M", () => new MoveCommand());
         engine.Register("CO", () => new CopyCommand());
@@ -76,8 +183,13 @@
         // PropertiesCommand. Here the dash selects a different class, not a variant of the same
         // one.
         engine.Register("-CH", () => new ChangeCommand());
-
-        // arch-3dp-annotation
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-annotation.
+    /// </summary>
+    private static void RegisterAnnotation(CommandEngine engine)
+    {
         engine.Register("DT", () => new TextCommand());
         engine.Register("T", () => new MTextCommand());
         // T, MT and -T all build MTextCommand, while DT is bound to the separate TextCommand.
@@ -117,8 +229,13 @@
         engine.Register("TS", () => new TableStyleCommand());
         engine.Register("HE", () => new HatchEditCommand());
         engine.Register("TOL", () => new ToleranceCommand());
-
-        // arch-3dp-references
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-references.
+    /// </summary>
+    private static void RegisterReferences(CommandEngine engine)
+    {
         engine.Register("B", () => new BlockCommand());
         engine.Register("-B", () => new BlockCommand());
         engine.Register("I", () => new InsertCommand());
@@ -148,8 +265,13 @@
         engine.Register("ICL", () => new ImageClipCommand());
         engine.Register("G", () => new GroupCommand());
         engine.Register("-G", () => new GroupCommand());
-
-        // arch-3dp-object-and-display-properties
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-object-and-display-properties.
+    /// </summary>
+    private static void RegisterObjectProperties(CommandEngine engine)
+    {
         engine.Register("LA", () => new LayerCommand());
         // -LA uses its own MinusLayerCommand class instead of the LayerCommand behind LA.
         engine.Register("-LA", () => new MinusLayerCommand());
@@ -173,8 +295,13 @@
         engine.Register("-UN", () => new UnitsCommand());
         engine.Register("REN", () => new RenameCommand());
         engine.Register("-REN", () => new RenameCommand());
-
-        // arch-3dp-view-control
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-view-control.
+    /// </summary>
+    private static void RegisterViewControl(CommandEngine engine)
+    {
         engine.Register("Z", () => new ZoomCommand());
         engine.Register("P", () => new PanCommand());
         // -P has a dedicated MinusPanCommand, unlike -B, -W or -XR, which reuse their plain class.
@@ -196,8 +323,13 @@
         engine.Register("-VSM", () => new VisualStylesCommand());
         engine.Register("3DO", () => new Orbit3dCommand());
         engine.Register("ORBIT", () => new Orbit3dCommand());
-
-        // arch-3dp-inquiry
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-inquiry.
+    /// </summary>
+    private static void RegisterInquiry(CommandEngine engine)
+    {
         engine.Register("DI", () => new DistCommand());
         engine.Register("LI", () => new ListCommand());
         engine.Register("AA", () => new AreaCommand());
@@ -205,8 +337,13 @@
         engine.Register("ME", () => new MeasureCommand());
         engine.Register("MEA", () => new MeasureGeomCommand());
         engine.Register("SET", () => new SetVarCommand());
-
-        // arch-3dp-drafting-aids
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-drafting-aids.
+    /// </summary>
+    private static void RegisterDraftingAids(CommandEngine engine)
+    {
         engine.Register("OS", () => new OsModeCommand());
         // -OS maps to MinusOsnapCommand, while OS and OSNAP share OsModeCommand.
         engine.Register("-OS", () => new MinusOsnapCommand());
@@ -218,8 +355,13 @@
         engine.Register("ORTHO", () => new OrthoModeCommand());
         engine.Register("POLAR", () => new PolarModeCommand());
         engine.Register("DYN", () => new DynModeCommand());
-
-        // arch-3dp-application-and-general-options
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-application-and-general-options.
+    /// </summary>
+    private static void RegisterGeneralOptions(CommandEngine engine)
+    {
         engine.Register("OP", () => new OptionsCommand());
         // OP, DS, SE and DSETTINGS all reach OptionsCommand.
         engine.Register("DS", () => new OptionsCommand());
@@ -239,8 +381,13 @@
         engine.Register("FI", () => new FilterCommand());
         engine.Register("AP", () => new AppLoadCommand());
         engine.Register("SCR", () => new ScriptCommand());
-
-        // arch-3dp-file-utilities
+    }
+
+    /// <summary>
+    /// Topic arch-3dp-file-utilities.
+    /// </summary>
+    private static void RegisterFileUtilities(CommandEngine engine)
+    {
         engine.Register("U", () => new UndoOneCommand());
         engine.Register("PRINT", () => new PlotCommand());
         engine.Register("PRE", () => new PreviewCommand());
